Colour strings only work in one width. The six-digit form that NGUI text tags use, "[ff8000]", turns a label white, and so does a bare "ff8000ff". A string with characters that aren't hex digits gives a nonsense colour instead of white. Sprites and buttons have no colour-string helper at all.

Six or eight hex digits should be accepted bare, after '#', or in square brackets, with six digits meaning opaque. Anything else, including an empty string given to a label, should come out white. Sprites and button states should take the same strings. Eight-digit strings that work today must keep their colours.

The colour helpers understand exactly one width. getColorByString takes a string of 10 characters and skips its ends, or one of 8 characters and reads it whole, and every other length falls into the branch that returns Color.white. Six digits, which is what NGUI's own inline text tags normally use, have no branch of their own, so they either come out white or get misread as something else.

SetLabelColor makes this worse by guessing on its own. It always drops the first and last characters before handing the string over. That suits "[ff8000ff]", which becomes eight digits. A bare "ff8000ff" becomes "f8000f", six characters, and the label turns white although the string was perfectly good. An empty string doesn't get that far, because Substring is asked for a length of minus two and throws.

The six-digit bracket form shows both faults at once. SetLabelColor with "[ff8000]" strips it to "ff8000", finds no branch for length 6 and gives white. The same string passed straight to getColorByString has length 8, so it is read from index 0, bracket included. '[' is 91, which lands in the 'A' branch and counts as 36, so the first pair becomes 36 * 16 + 15 = 591 and red is about 2.32. The last pair, "0]", gives 38, an alpha of about 0.15. That nearly invisible colour is then stored in the dictionary as if it were right.

This second fault is wider than brackets. The digit conversion only asks whether a character is at or above 'a', at or above 'A', or neither, with no upper limits. Any character yields some number, so "zz0000ff" gives a red of 595 / 255. A typo of the wrong length comes back white, which is easy to spot, while a typo of the right length gives a colour nobody wrote. I want both to end the same way: white, and not cached.

The core decision is to separate where the digits are from what they mean. FindColorDigits looks at the length and, where needed, the marker characters, and reports a start index and a count of six or eight. HexDigitValue turns one character into 0 to 15, or -1 when it isn't a hex digit. getColorByString then walks the digits in pairs and has no knowledge of brackets or '#'.

Length alone settles most shapes: 6 is bare RRGGBB, 7 has to start with '#', 9 has to start with '#', and 10 is a wrapped eight-digit string. Only 8 is ambiguous, since it may be bare RRGGBBAA or a bracketed RRGGBB. I resolve it by checking for '[' at the front and ']' at the end. Neither is a hex digit, so no valid eight-digit string can be taken for the bracketed form.

For length 10 I keep the present leniency and skip whatever the two end characters are. Today's code never checks them, so somebody may be passing quotes or other wrappers, and insisting on square brackets would turn a working colour white for no gain. For the newly accepted length 8 form there is no such habit to protect, because a six-digit string in quotes gives white from SetLabelColor now and still does afterwards, its quotes failing the digit check.

The four channel integers and the switch over odd offsets become one array of four values, starting at 0, 0, 0 and 255. Each pair of digits overwrites its own entry, so with six digits the fourth is never touched and alpha stays at 255. That states the opaque default in one place. I considered padding a short string with "ff" and leaving the loop as it is, but that allocates a new string and still leaves the digit conversion unchecked.

With that in place "[ff8000]" starts at 1 with six digits and gives 255, 128, 0 and the default 255, which is (1, 0.502, 0, 1) from both getColorByString and SetLabelColor. "[ff8000ff]" and "ff8000ff" passed to getColorByString give the same four numbers as before, because high * 16 + low is what the old accumulation amounted to for a valid pair. "zz0000ff" stops at its first pair and returns white before anything reaches colorDic.

SetLabelColor can now pass its argument on whole, and that is the reason the bare form starts to work there. One side effect is that the label path stores its colour under the full string, so "[ff8000ff]" becomes the key where "ff8000ff" was. colorDic is public, so something could in principle look entries up by the stripped form. I think that is unlikely, but it should be checked, and the comment on the dictionary has to say that brackets and '#' are part of the key. A doubly wrapped twelve-character string used to lose one pair in SetLabelColor and the other in the parser; it will now be white, which I accept because it isn't a form anyone would write on purpose.

An empty string handed to SetLabelColor now reaches the default branch and makes the label white instead of throwing, in line with every other string that isn't a colour. I leave null alone. It fails today at color.Substring and will still fail, probably in the cache lookup instead, and hiding a missing value is a different question from reading one.

Sprites and buttons get the same strings through SetSpriteColor and SetButtonColors, since any caller wanting that today has to call getColorByString and assign the result by hand. I avoid an overload of SetSprite with a string as third parameter, because a call passing null for the atlas would become ambiguous with the UIAtlas version. The new names can't collide with existing calls: the callers I know of use SetSprite with a sprite and a name, and that method is untouched.

Buttons need their own method because UIButton drives the tint of its target from its state, so a colour set directly on the sprite would probably be replaced at the next hover or press. SetButtonColors therefore takes all four states together. It assigns hover, pressed and disabledColor first and defaultColor last, since NGUI's defaultColor setter probably reapplies the current state, and by then the other three should already hold their new values. Both helpers ignore a null target, as the helpers around them do.

Tests should pin the accepted shapes against one expected value: "ff8000", "#ff8000", "[ff8000]", "ff8000ff", "#ff8000ff" and "[ff8000ff]" all give (1, 128/255, 0, 1), through getColorByString and through SetLabelColor. An eight-digit string with a low alpha, such as "ff800080", should keep 128/255 so the opaque default can't leak into it. "zz0000ff", "ff800", "xff8000" and the empty string should give white and leave colorDic without a new entry. Mixed case deserves one check, and a button test should read all four colours back after one call.

@@ -3,7 +3,8 @@
  * label text and colour, and scroll view offsets. Most of them do nothing when the target is null,
  * so callers can skip their own checks. Overloads funnel into one implementation. Every SetParent
  * variant ends in the two-Transform version with the active flag, and every AddBtnAndClick ends in
- * AddClick. Colour strings are parsed once and then kept in a shared dictionary.
+ * AddClick. Colour strings for labels, sprites and buttons all go through getColorByString, which
+ * parses each one once and then keeps it in a shared dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Maps a colour string to its parsed Color and is filled by getColorByString. Keys are the
-    /// exact strings, so "FF0000FF" and "ff0000ff" are stored as separate entries.
+    /// exact strings, brackets or '#' included, so "FF0000FF", "ff0000ff" and "[ff0000ff]" are
+    /// stored as separate entries. Strings that are not colours are never stored.
     /// </summary>
     public static Dictionary<string, Color> colorDic = new Dictionary<string, Color>();
 
@@ -43,6 +45,18 @@
         if (null != sp)
         {
             sp.spriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Tints the sprite with a colour string in any form getColorByString reads. Alpha is set as
+    /// well, so a six-digit string makes the sprite opaque.
+    /// </summary>
+    public static void SetSpriteColor(UISprite sp, string color)
+    {
+        if (null != sp)
+        {
+            sp.color = getColorByString(color);
         }
     }
 
@@ -198,6 +212,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the tint of every button state from colour strings. The button drives the colour of
+    /// its target, so tinting the sprite directly would not last past the next state change.
+    /// </summary>
+    public static void SetButtonColors(UIButton btn, string normal, string hover, string pressed, string disabled)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+
+        btn.hover = getColorByString(hover);
+        btn.pressed = getColorByString(pressed);
+        btn.disabledColor = getColorByString(disabled);
+        // Assigned last, so the other states are in place if this refreshes the current one.
+        btn.defaultColor = getColorByString(normal);
+    }
+
     public static void SetLabel(this UILabel label, string content)
     {
         if (label == null)
@@ -222,16 +254,14 @@
             return;
         }
 
-        // Drops the first and last characters, so "[ff8000ff]" becomes "ff8000ff", which
-        // getColorByString reads as eight hex digits.
-        color = color.Substring(1, color.Length - 2);
+        // Passed on whole: getColorByString works out where the digits are.
         label.color = getColorByString(color);
     }
 
     /// <summary>
-    /// Parses an RRGGBBAA hex string into a Color and checks the cache first. A 10-character string
-    /// has its first and last characters skipped, and an 8-character string is read whole. Any
-    /// other length returns white without being cached.
+    /// Parses an RRGGBB or RRGGBBAA hex string into a Color and checks the cache first. The digits
+    /// may stand alone, follow a '#' or sit in brackets, and six digits give an opaque colour. Any
+    /// other shape, or a character that is not a hex digit, returns white without being cached.
     /// </summary>
     public static Color getColorByString(string str)
     {
@@ -242,71 +272,93 @@
         }
 
         int startIndex;
-        int endIndex;
-
-        if (str.Length == 10)
-        {
-            startIndex = 1;
-            endIndex = 9;
-        }
-        else if (str.Length == 8)
-        {
-            startIndex = 0;
-            endIndex = 8;
-        }
-        else
+        int digitCount;
+
+        if (!FindColorDigits(str, out startIndex, out digitCount))
         {
             return Color.white;
         }
 
-        int colorR = 0;
-        int colorG = 0;
-        int colorB = 0;
-        int colorA = 0;
-        int data16 = 0;
-        for (int i = startIndex; i < endIndex; i++)
-        {
-            char ch = str[i];
-            // Converts one hex digit. 'a'-'f' minus 87 and 'A'-'F' minus 55 give 10-15, and
-            // '0'-'9' minus 48 gives 0-9.
-            if (ch >= 'a')
-                data16 = data16 * 16 + ch - 87;
-            else if (ch >= 'A')
-                data16 = data16 * 16 + ch - 55;
-            else
-                data16 = data16 * 16 + ch - 48;
-            // Each odd offset closes a two-digit pair. For "ff8000ff", offsets 0-1 give R=255, 2-3
-            // give G=128, 4-5 give B=0 and 6-7 give A=255, which yields (1, 0.502, 0, 1).
-            switch (i - startIndex)
+        // R, G, B and A. Six digits never reach the last entry, so alpha stays at 255. Both
+        // "ff8000" and "ff8000ff" give 255, 128, 0, 255, which yields (1, 0.502, 0, 1).
+        int[] channels = { 0, 0, 0, 255 };
+        for (int i = 0; i < digitCount; i += 2)
+        {
+            int high = HexDigitValue(str[startIndex + i]);
+            int low = HexDigitValue(str[startIndex + i + 1]);
+            if (high < 0 || low < 0)
             {
-                case 1:
-                    colorR = data16;
-                    data16 = 0;
-                    break;
-
-                case 3:
-                    colorG = data16;
-                    data16 = 0;
-                    break;
-
-                case 5:
-                    colorB = data16;
-                    data16 = 0;
-                    break;
-
-                case 7:
-                    colorA = data16;
-                    data16 = 0;
-                    break;
+                return Color.white;
             }
-        }
-        color = new Color(colorR / 255.0f, colorG / 255.0f, colorB / 255.0f, colorA / 255.0f);
+            channels[i / 2] = high * 16 + low;
+        }
+        color = new Color(channels[0] / 255.0f, channels[1] / 255.0f, channels[2] / 255.0f, channels[3] / 255.0f);
 
         // The colour is stored under the original string, so later calls with the same string
         // return it from the cache.
         colorDic.Add(str, color);
 
         return color;
+    }
+
+    /// <summary>
+    /// Finds where the hex digits of a colour string start and whether there are six or eight.
+    /// Returns false for any other shape. The digits themselves are not checked here.
+    /// </summary>
+    private static bool FindColorDigits(string str, out int startIndex, out int digitCount)
+    {
+        startIndex = 0;
+        digitCount = 0;
+
+        switch (str.Length)
+        {
+            // RRGGBB
+            case 6:
+                digitCount = 6;
+                return true;
+
+            // #RRGGBB
+            case 7:
+                startIndex = 1;
+                digitCount = 6;
+                return str[0] == '#';
+
+            // [RRGGBB] or RRGGBBAA. A bracket is no hex digit, so the two cannot be confused.
+            case 8:
+                bool wrapped = str[0] == '[' && str[7] == ']';
+                startIndex = wrapped ? 1 : 0;
+                digitCount = wrapped ? 6 : 8;
+                return true;
+
+            // #RRGGBBAA
+            case 9:
+                startIndex = 1;
+                digitCount = 8;
+                return str[0] == '#';
+
+            // [RRGGBBAA], where any two characters may take the place of the brackets.
+            case 10:
+                startIndex = 1;
+                digitCount = 8;
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives 0-15 for a hex digit in either case, and -1 for any other character.
+    /// </summary>
+    private static int HexDigitValue(char ch)
+    {
+        if (ch >= '0' && ch <= '9')
+            return ch - '0';
+        if (ch >= 'a' && ch <= 'f')
+            return ch - 'a' + 10;
+        if (ch >= 'A' && ch <= 'F')
+            return ch - 'A' + 10;
+        return -1;
     }
 
     /// <summary>
